The GROUP BY clause we build can only list plain columns followed by the HAVING text. There is no way to ask SQL Server for subtotal and grand total rows, so a report that needs them has to run further queries or add the totals up in client code. Let a caller choose ROLLUP or CUBE summary rows for a group, and switch back to none, with the keyword placed where the server expects it when HAVING is also present. Queries that do not ask for summary rows must produce the same SQL as today.

When both children have built successfully, the builder puts three things into its text buffer: the words GROUP BY, the text from the column collection and the text from HAVING. Nothing else can get in. A caller who wants totals from the server has no setting to reach for, because the clause has no notion of anything beyond its columns and its condition.

The gap cannot be worked around neatly from outside either. In SQL Server the WITH ROLLUP or WITH CUBE keyword belongs after the column list and before HAVING. Those two parts are joined in consecutive calls here, so text appended to the finished clause lands after the HAVING condition whenever there is one, and the server rejects that. The class that joins the parts is therefore the right owner of the option.

I model the choice as a small nested enum, SummaryMode, with None, Rollup and Cube, exposed through a Summary property on SqlGroupBy. Two booleans would allow both to be true at once, which the server does not accept in this form. An enum makes that state impossible to express, and None as the zero value means a group that is never told anything behaves as it does now.

There are two spellings to choose from. The newer one wraps the columns, as in GROUP BY ROLLUP (a, b), and the older one follows them, as in GROUP BY a, b WITH ROLLUP. I take the older one. It leaves the column text exactly as the collection reports it, needs no parentheses around it, and also works on servers and compatibility levels that predate the newer form.

The cost of that choice is that the trailing form is kept by the server for backward compatibility and cannot express grouping sets or a mix of rolled-up and plain columns. Nobody can ask for such a mix through a single mode anyway. Since the words come from one helper, moving to the other spelling later stays a local job, though the helper would then have to wrap the list instead of returning a suffix.

Take a group whose column text is Region,Product and whose HAVING text is HAVING SUM(Amount) > 10. Today the buffer receives GROUP BY, then Region,Product, then the HAVING text, and that is the only possible outcome. With Summary set to Rollup it receives GROUP BY, Region,Product, WITH ROLLUP and then the HAVING text. With Summary left at None the helper returns null, the extra step is skipped, and the sequence is the same three parts as before.

A second case has one column, Region, and an empty HAVING text. Today that gives GROUP BY and Region followed by the empty part. With Cube it gives GROUP BY, Region, WITH CUBE and then the same empty part. I do not touch how the empty text is handled. I also skip the call altogether for None rather than adding an empty string, so default output does not depend on how the text builder treats one more empty piece.

Building is lazy, as the summary on ComponentSqlBuilder says: it rebuilds only when something changed. A mode switched after a first build would be ignored if the setter only stored it. The setter therefore sets Changed, which is the flag that triggers a rebuild. It does so only when the new value differs from the stored one, so assigning Rollup twice does not dirty a clause that is already up to date.

An enum in C# can hold any number through a cast, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for something like (SummaryMode)7. Without that, the helper would fall through to its default case and silently emit no keyword, and the caller would get a result set without totals and no hint why. Failing at the assignment is easier to trace, and the stored mode stays what it was.

A mode without any grouped column needs a decision too. HasComponent counts grouped columns only, so setting Rollup on an empty group does not make the clause present, just as a HAVING condition alone does not. I keep that rule and say so in its comment, because WITH ROLLUP after no columns is not valid SQL. The mode is simply remembered and takes effect once a column is there, since only the property's setter ever assigns it.

Column order starts to matter more. ROLLUP drops columns from the right, so Region, Product yields rows per pair, per Region and one overall total, while Product, Region yields subtotals per Product instead. The column collection joins its text in the enumeration order of its map, and I leave that alone but note the consequence there. Whether that map keeps insertion order after a column is taken out and another put in still has to be checked. CUBE returns every combination, so order does not affect which totals appear.

Parameters need no work. The keyword carries none, and the two AddRange calls that follow still take the column parameters first and the HAVING parameters second. HAVING itself also applies to the summary rows on the server, so a condition such as SUM(Amount) > 10 can filter out a subtotal. That is normal SQL behaviour and I do not try to hide it. The server also puts NULL in the rolled-up columns, which callers have to expect when they read the rows.

For existing callers the effect should be nothing at all. The property is new, its default is None, and no present member changes its signature or its result. The comments that describe the fixed order of the parts would become incomplete, so both the file header and the comment inside the builder have to mention where the keyword goes.

Tests should pin down the text for each of the three modes, with and without a HAVING condition, checking in particular that the keyword sits before HAVING. One should build, switch from None to Rollup, build again and see the keyword, then return to None and get the original text back. Another should set a mode on a group with no columns and expect empty text. A last one should assign an undefined value, expect the exception and find the earlier mode still in place.

@@ -3,7 +3,8 @@
  * components. SqlGroupBy holds at most one grouped-column collection and one SqlHaving, both
  * accepted through AddComponent. Each child builds its own text and hands it back through
  * RegisterSql and RegisterParameter, and SqlGroupBy joins the results behind the GROUP BY keyword
- * and passes them to its own container. The nested ColumnCollection keeps one GroupByColumn per
+ * and passes them to its own container. The Summary property can ask for ROLLUP or CUBE rows; its
+ * keyword goes between the column list and HAVING. The nested ColumnCollection keeps one GroupByColumn per
  * grouped column, looked up both by column and by component reference, and merges their text. On
  * every level a Changed flag makes building lazy: any edit sets it, and only a successful build
  * clears it.
@@ -24,6 +25,30 @@
     public sealed class SqlGroupBy : GroupBy
     {
         /// <summary>
+        /// Selects the summary rows the server adds to the grouped result.
+        /// </summary>
+        public enum SummaryMode
+        {
+            /// <summary>
+            /// Only the plain groups are returned.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Adds subtotals by dropping the grouped columns one at a time from the right, down to
+            /// a grand total. The order of the grouped columns matters.
+            /// </summary>
+            Rollup = 1,
+            /// <summary>
+            /// Adds subtotals for every combination of the grouped columns and a grand total.
+            /// </summary>
+            Cube = 2
+        }
+
+        /// <summary>
+        /// Assigned only by the Summary property, which also marks the clause as changed.
+        /// </summary>
+        private SummaryMode summary = SummaryMode.None;
+        /// <summary>
         /// Assigned only inside AddComponent, so it stays null until a column collection has been
         /// added to this container.
         /// </summary>
@@ -58,10 +83,36 @@
             get { return GetHaving() as SqlHaving; }
         }
 
+        /// <summary>
+        /// Summary rows requested for this group; None by default. The mode has no effect while no
+        /// column is grouped, but it is kept and applies as soon as one is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SummaryMode.
+        /// </exception>
+        public SummaryMode Summary
+        {
+            get { return this.summary; }
+            set
+            {
+                // An undefined value would otherwise build without any keyword and without an
+                // error.
+                if (!Enum.IsDefined(typeof(SummaryMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.summary != value)
+                {
+                    this.summary = value;
+                    this.Changed = true;
+                }
+            }
+        }
+
         internal bool HasComponent
         {
-            // Counts grouped columns only, so a HAVING condition without any grouped column does
-            // not make the clause present.
+            // Counts grouped columns only, so a HAVING condition or a summary mode without any
+            // grouped column does not make the clause present.
             get { return ((IColumnCollection)this.columns).Count > 0; }
         }
 
@@ -257,6 +308,27 @@
         }
 
         /// <summary>
+        /// Returns the keyword that follows the column list for the given mode, or null when the
+        /// mode adds nothing to the clause.
+        /// </summary>
+        private static string GetSummaryText(SummaryMode mode)
+        {
+            string result = null;
+            // The trailing WITH form leaves the column list as it is and is also understood by
+            // servers that lack the ROLLUP (...) and CUBE (...) forms.
+            switch (mode)
+            {
+                case SummaryMode.Rollup:
+                    result = "WITH ROLLUP";
+                    break;
+                case SummaryMode.Cube:
+                    result = "WITH CUBE";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds only when something changed. The columns are built before HAVING, and HAVING
         /// runs only if the columns succeed. Changed is reset only when the build succeeds.
         /// </summary>
@@ -278,10 +350,16 @@
                     if (result)
                     {
                         // Parts are added in a fixed order: the keyword, then the column list,
-                        // then the HAVING text; parameters follow the same order, column
-                        // parameters first.
+                        // then the summary keyword if one is requested, then the HAVING text;
+                        // parameters follow the same order, column parameters first, and the
+                        // summary keyword has none.
                         this.sb.Add("GROUP BY");
                         this.sb.Add(this.cmdGroupBy.SqlText);
+                        string summaryText = GetSummaryText(this.summary);
+                        if (summaryText != null)
+                        {
+                            this.sb.Add(summaryText);
+                        }
                         this.sb.Add(this.cmdHaving.SqlText);
                         this.groupByParam.AddRange(this.cmdGroupBy.Parameters);
                         this.groupByParam.AddRange(this.cmdHaving.Parameters);
@@ -629,7 +707,8 @@
                     if (result)
                     {
                         // The second pass collects the text and parameters in the map's
-                        // enumeration order, so the GROUP BY order follows that order.
+                        // enumeration order, so the GROUP BY order follows that order. With
+                        // SummaryMode.Rollup it also decides which subtotals the server returns.
                         foreach (KeyValuePair<Column, ContainerItem> pair in this.infoCollection)
                         {
                             // Children that produced no text add nothing to the list.
